The results screen shows its four panels strictly on a timer. A player who misses a line has to wait for the whole cycle to come round, and nothing shows how many panels there are or which one is up. Let the player step forwards and backwards through the panels with the right and left arrow keys, wrapping at both ends, with each chosen panel getting its full display time. Show a small row of position markers whenever the panels are shown. With no key pressed, the automatic cycle must keep its present order and pace.

The panel cycle in Update is driven by one thing only, m_timer. When it passes the transition duration plus the active duration, the current panel is asked to leave, m_currentSection goes up by one with a wrap to 0, the new panel is asked to come in, and the timer goes back to zero. There is no other way to move between panels at that point, and no way at all to go backwards.

The cost is easy to work out from the figures in the comment there, a 0.5 s transition and 2 s of active time. Panels change about every 2.5 s, so a player on panel 0 who wants panel 3 sits through three changes, roughly 7.5 s. Someone who just missed a panel waits for the rest of the cycle. Draw also gives no hint that more panels are coming, so a player may well leave before seeing them all.

I want the arrow keys to feed the same mechanism the timer uses, not a second one. Both cases do the same four things: send the current panel out, pick the new index, send that panel in, reset m_timer. So I move those steps into one private method that takes a step of 1 or -1, and Update only decides which step, if any, applies this frame. Writing the state fields directly from the key handling would duplicate the sequence, and the two copies could drift apart.

The index needs care going backwards. The present wrap only handles running past the top. Adding the panel count before taking the remainder covers both ends: from panel 0 with step -1 the sum is 0 - 1 + 4 = 3, and 3 % 4 is 3. From panel 3 with step 1 it is 3 + 1 + 4 = 8, and 8 % 4 is 0, which is what the old comparison gives for the automatic cycle too.

The important limit is when a key counts. Each state change probably restarts that panel's slide from its beginning, so sending out a panel that is still arriving would make it jump to the centre first, and calling back one that is still leaving would make it vanish and start again off screen. I therefore accept arrows only once m_timer has passed the transition duration, when the slide is over. A press during the slide is dropped and not queued. With a 0.5 s transition, a press at 0.3 s does nothing and a press at 1.0 s moves at once.

On the boundary frame, where the timer expires and an arrow goes down together, the key should win, otherwise a Left press would move the player forward. That is why the keys are read first and the timer only supplies a step when the keys have not. If both arrows go down in the same frame they cancel to 0, and the timer is still consulted as usual. Since the shared method always resets m_timer, a panel chosen by hand gets the same full display time as one that arrives by itself.

I considered making backward steps slide the other way. That would need a remembered direction in the offset calculation and a reset each time the menu is entered, for little gain: the header says panels come in from the left and go out to the right, and a previous panel arriving from the left already reads naturally as going back. So both keys keep the one motion.

For the markers I draw one small square per panel with g_blankTexture, inside the bottom edge of the dark band, at full strength for the current panel and 0.3 for the rest, all multiplied by masterAlpha so they fade in with the screen. At scale 1 each is 8 px with an 8 px gap, so the row is 56 px wide; on a 1000 px wide screen the squares start at 472, 488, 504 and 520. They sit next to the panel loop, in the branch that has already worked out the target texts, so a disqualified or out-of-bounds run shows no markers for panels it does not display. That texture is probably plain white, and that has to be checked, because the tint depends on it. It is also worth looking at the row beneath the star captions on a small screen.

Nothing changes for the code that builds this menu: it calls the constructor with no arguments, and the new method is private. The comments that describe a purely timed cycle do need to mention the keys. I also still have to check that none of the named input buttons this screen reacts to are bound to the arrow keys, or one press could do two things.

A test should pin down four things: with no keys the order stays 0, 1, 2, 3, 0 at the old interval; Left from panel 0 lands on panel 3 and Right from panel 3 on panel 0; a press before the transition has passed leaves m_currentSection alone; and an accepted press sets m_timer to 0. A Left press on the very frame the timer expires is worth its own case, since it must step back.

@@ -2,7 +2,8 @@
  * Shows the end-of-level results screen. After a run it loads fonts and buttons sized for the
  * screen, and it reads the run's time, target, collision count and star flags from the game
  * monitor and SuperCore. It then cycles four result panels that slide in from the left and out to
- * the right on a fixed timer. Initialise must run before Enter, since Enter removes buttons from
+ * the right on a fixed timer, and the left and right arrow keys step through them by hand.
+ * Initialise must run before Enter, since Enter removes buttons from
  * the list Initialise builds and reads the monitor it finds. Update advances the panel state
  * machines and star pop-in scales, handles keys and buttons, and loads the next scene. Draw and
  * DrawInfoBar read that state on each GUI pass.
@@ -95,7 +96,8 @@
 
   /// <summary>
   /// Index of the panel being shown and seconds since it was sent in; Update moves to the next
-  /// panel when m_timer passes the transition plus active duration.
+  /// panel when m_timer passes the transition plus active duration, or to a neighbouring one when
+  /// an arrow key is pressed after the transition is over.
   /// </summary>
   private int m_currentSection;
   private float m_timer;
@@ -379,20 +381,33 @@
       m_timer += timeDelta;
       m_infoBarTimer += timeDelta;
 
+      // Arrow keys count only once the current slide is over, since restarting a panel halfway
+      // through its slide would make it jump. Both arrows in one frame cancel out.
+      int sectionStep = 0;
+      if ( m_timer > ResultsMenuSystem.Instance.getResultsSectionTransitionDuration() )
+      {
+        if ( Input.GetKeyDown( KeyCode.RightArrow ) )
+        {
+          sectionStep ++;
+        }
+        if ( Input.GetKeyDown( KeyCode.LeftArrow ) )
+        {
+          sectionStep --;
+        }
+      }
+
       // Once the current panel has had more than one transition plus one active duration, it is
       // sent out and the next panel (wrapping from 3 back to 0) is sent in on the same frame, so
       // one slides out while the next slides in. With a 0.5 s transition and 2 s active time,
-      // panels change about every 2.5 s.
-      if ( m_timer > ResultsMenuSystem.Instance.getResultsSectionTransitionDuration() + ResultsMenuSystem.Instance.getResultsSectionActiveDuration())
-      {
-        m_resultSections[m_currentSection].m_nextState = ResultsSection.ResultSectionState.TransitionOut;
-        m_currentSection ++;
-        if ( m_currentSection >= (int)ResultType.NumberOfResultTypes )
-        {
-          m_currentSection = 0;
-        }
-        m_resultSections[m_currentSection].m_nextState = ResultsSection.ResultSectionState.TransitionIn;
-        m_timer = 0;
+      // panels change about every 2.5 s when no arrow key is pressed.
+      if ( sectionStep == 0 && m_timer > ResultsMenuSystem.Instance.getResultsSectionTransitionDuration() + ResultsMenuSystem.Instance.getResultsSectionActiveDuration())
+      {
+        sectionStep = 1;
+      }
+
+      if ( sectionStep != 0 )
+      {
+        ChangeSection ( sectionStep );
       }
 
       for ( int i = 0; i < (int)ResultType.NumberOfResultTypes ; i++ )
@@ -632,8 +647,23 @@
   }
 
   /// <summary>
-  /// Paints three translucent bands, then either a failure message or the four result panels at
-  /// their animated offsets, then the buttons and the top info bar. Every alpha is multiplied by
+  /// Sends the current panel out and a neighbouring one in, wrapping at both ends, and restarts the
+  /// cycle timer; step is 1 for the next panel and -1 for the previous one.
+  /// </summary>
+  private void ChangeSection ( int step )
+  {
+    int sectionCount = (int)ResultType.NumberOfResultTypes;
+
+    m_resultSections[m_currentSection].m_nextState = ResultsSection.ResultSectionState.TransitionOut;
+    // Adding the count keeps the index from going negative when stepping back from panel 0.
+    m_currentSection = ( m_currentSection + step + sectionCount ) % sectionCount;
+    m_resultSections[m_currentSection].m_nextState = ResultsSection.ResultSectionState.TransitionIn;
+    m_timer = 0;
+  }
+
+  /// <summary>
+  /// Paints three translucent bands, then a failure message or the panel markers and the
+  /// four panels at their offsets, then the buttons and top info bar. Every alpha is multiplied by
   /// masterAlpha, which eases from 0 to 1 as m_baseTimer runs over 0.6.
   /// </summary>
   public override void Draw()
@@ -794,6 +824,20 @@
         targetSubtleString = "Too slow!";
       }
 
+      // One marker per panel, in cycle order, just inside the bottom edge of the dark band; the
+      // current panel's marker is bright and the others are dimmed.
+      float markerSize = 8 * m_scale;
+      float markerStep = markerSize * 2;
+      float markerRowWidth = markerStep * (int)ResultType.NumberOfResultTypes - markerSize;
+      float markerLeft = ( Screen.width - markerRowWidth ) * 0.5f;
+
+      for ( int i = 0; i < (int)ResultType.NumberOfResultTypes ; i++ )
+      {
+        float markerAlpha = ( i == m_currentSection ) ? 1.0f : 0.3f;
+        GUI.color = new Color(1, 1, 1, masterAlpha * markerAlpha);
+        GUI.DrawTexture(new Rect(markerLeft + markerStep * i, darkSectionBottom - markerStep, markerSize, markerSize), ResultsMenuSystem.Instance.g_blankTexture, ScaleMode.StretchToFill, true, 0);
+      }
+
       // Only panels in TransitionIn, Active or TransitionOut are drawn; Null and Inactive leave
       // activeSection false.
       for ( int i = 0; i < (int)ResultType.NumberOfResultTypes ; i++ )
